Grouping a folder of loose files by name silently loses any audio or side file that has no matching video. A lone commentary track or a stray subtitle is left out of the returned jobs, and a folder holding only audio files yields no jobs at all, even though the muxing routines already know how to handle audio and other files on their own. Callers need a way to ask that such unmatched files come back as standalone jobs instead of being dropped. The current behaviour must stay the default so that existing callers and appending keep working.

IntelligentFilenameChecker splits its input into two lists. Jobs whose Type is OTHER or AUDIO go into sideClips, and everything else goes into mainClips. Each main clip then scans every side clip and attaches the ones whose FileNameWoExt equals its own name or continues it after a dot. Only mainClips is turned into the result. A side clip that no main clip accepts is never referenced again. The comment above the match says so outright: "one matching none is not returned." Nothing is reported about it, so the file simply vanishes from the work.

That is a real gap rather than a design choice the rest of the code depends on. GetMethodRoutines has explicit branches for MediaType.AUDIO and MediaType.OTHER, so a job of either type can be muxed by itself. The only thing standing between such a file and processing is this filter. Take an input of movie.mkv (VIDEO), movie.en.srt (OTHER) and commentary.flac (AUDIO). Today the result is a single job, movie, carrying movie.en.srt, and commentary.flac disappears. A folder of only .flac files gives an empty array.

I want an opt-in switch, so I'm adding an optional bool parameter, keepUnmatched, defaulting to false. The GUI calls the method with only the job array, and so do the tests. Those calls keep compiling and keep getting exactly what they get today. AppendStreams also calls it, and it must stay on the default. If unmatched side clips came back there, they would be treated as extra main clips to append, and the clips carrying fewer side streams than the first would make its SubStreams indexing throw.

To know which side clips were taken, I turn the inner foreach over sideClips into an index loop and keep a bool array of the same length. Each slot is set when AddSubStream is called for that side clip. I considered collecting matched clips in a HashSet or calling List.Contains on them. Both go through InputHandler's equality, which this method has no reason to trust, while an index into the list it just built is unambiguous. The continue in the dot check still works the same way in a for loop, because it only skips to the next index.

When keepUnmatched is set, after all main clips have been processed, every side clip whose slot is still false is appended to mainClips in the order it appeared in the input. With the example above and the flag on, the result becomes movie (with movie.en.srt) followed by commentary. For the audio-only folder, every file comes back as its own job. A side clip that matches several main clips is attached to each, exactly as before, and counts as matched, so it is not also returned alone.

One edge case is worth stating in the docs rather than changing. Side clips are never grouped under other side clips. With keepUnmatched on, track.flac and track.en.srt both come back as separate standalone jobs rather than as one job with an attached subtitle. Matching also stays ordinal and case-sensitive, so a Movie.en.srt next to movie.mkv now appears as its own job when the flag is on, instead of vanishing. Standalone clips are placed after all main clips, not interleaved with them, which keeps the main clips' positions identical to the default result.

I'm also updating the summary to describe the new parameter, and correcting the match comment that claims unmatched clips are never returned. The GUI will probably need a setting or checkbox to pass true. That wiring belongs elsewhere and still has to be decided.

A test should pin down three things. The default call returns the same array as before for a mix of matched and unmatched files. With keepUnmatched on, unmatched audio and other files follow the main clips in input order, and matched ones are not duplicated. An input with no main clips yields every side clip with the flag and an empty array without it.

@@ -227,9 +227,13 @@
         /// <summary>
         /// Attaches audio and other files to the video whose name they start with, either exactly
         /// or followed by a dot (movie.mkv takes movie.en.srt but not movie2.srt). Only videos,
-        /// transport streams and disc files are returned.
+        /// transport streams and disc files are returned, unless keepUnmatched is set: then every
+        /// audio or other file that no video takes is returned too, as a job of its own, after the
+        /// videos and in the order it was given.
         /// </summary>
-        public InputHandler[] IntelligentFilenameChecker(InputHandler[] args)
+        /// <param name="args">The jobs to group.</param>
+        /// <param name="keepUnmatched">Keep side files without a matching video instead of dropping them.</param>
+        public InputHandler[] IntelligentFilenameChecker(InputHandler[] args, bool keepUnmatched = false)
         {
             var mainClips = new List<InputHandler>();
             var sideClips = new List<InputHandler>();
@@ -247,13 +251,17 @@
                 }
             }
 
+            // Records which side clips were attached to at least one main clip.
+            var matched = new bool[sideClips.Count];
+
             foreach (InputHandler mclip in mainClips)
             {
                 var mFileNameWOExt = mclip.FileNameWoExt;
                 var mFileNameLen = mclip.FileNameWoExt.Length;
 
-                foreach (InputHandler sclip in sideClips)
-                {
+                for (int i = 0; i < sideClips.Count; i++)
+                {
+                    InputHandler sclip = sideClips[i];
                     var sFileNameWOExt = sclip.FileNameWoExt;
                     var sFileNameWOExtLen = sclip.FileNameWoExt.Length;
 
@@ -261,7 +269,8 @@
                     // "movie.en" agree on their first five characters, and position 5 holds '.',
                     // so the side clip is attached. "movie2" fails at position 5, and "Movie.en"
                     // fails the comparison. A side clip matching several main clips is added to
-                    // each, and one matching none is not returned.
+                    // each, and one matching none is returned as a job of its own only when
+                    // keepUnmatched is set; otherwise it is dropped.
                     if (sFileNameWOExtLen >= mFileNameLen
                         && mFileNameWOExt.Equals(sFileNameWOExt.Substring(0, mFileNameLen)))
                     {
@@ -274,6 +283,20 @@
                         }
 
                         mclip.AddSubStream(sclip);
+                        matched[i] = true;
+                    }
+                }
+            }
+
+            if (keepUnmatched)
+            {
+                // Side clips that no main clip took follow the main clips, in the order they
+                // were given, so they are processed as jobs of their own.
+                for (int i = 0; i < sideClips.Count; i++)
+                {
+                    if (!matched[i])
+                    {
+                        mainClips.Add(sideClips[i]);
                     }
                 }
             }
